The Chinese joke that quotes the player's best score freezes that number the first time the jokes are used. Anyone who beats their record in the same session can still be shown the old figure, which spoils the one line meant to be about them. The quoted score should always be the saved best at the moment a line is read. English players have no such joke at all, so please add three short English lines that quote the best score, after the existing ones. Existing wording, order and the way callers pick a line should stay as they are.

The cause is in how the score joke is built. The entry concatenates Archive.BestScore into its text inside the initializer of chinesedz, a static field. A static initializer runs once per process, so the concatenation also runs once, and from then on the array holds an ordinary finished string. Nothing connects that string to the score any more.

Take a player whose saved best is 120 when the class is first touched. The entry at index 18 becomes a sentence containing 120分. The player then has a run of 300 and the saved best moves to 300. Under the present lines, reading index 18 still gives 120分, and it does so until the game is restarted. What I want is 300分 on the next read, with the rest of the sentence untouched.

The English side has a different gap. Its pool is plain literals only, as its own comment says, so an English player never sees their number. Once a line can follow the score, adding English lines that use it costs almost nothing, and it makes the mechanism serve both pools and not one special index. I settle on three, appended after the last existing entry so that every present index keeps its meaning.

Callers constrain the shape. The screenshot screen indexes each array with Random.Range(0, Length) and assigns the string to a text field. That expression has to keep compiling and keep reaching every entry. If chinesedz and englishdz become static properties of type string[] under the same names, the source of such a caller needs no change, and the getter gives me a moment at which to bring the score up to date.

The obvious alternative is a new method that picks a line and formats it. It would be tidy, but the existing callers index the arrays themselves and would keep getting the stale text until they moved over. Another is to have whatever saves the score rewrite index 18. That ties scoring code to a position in a joke list, and it breaks silently when somebody inserts a joke above it. Refreshing on read keeps the knowledge where the jokes are.

For the text itself I want a marker inside the line, a private constant BEST_MARK, in place of the direct concatenation. I prefer replacing a marker to string.Format, because Format would give meaning to every brace in every joke, and these are free-form texts that people add to casually. With a plain Replace, a line without the marker comes out exactly as written, so ordinary jokes need no special treatment.

Both pools need the same handling, so a small private nested class, LinePool, holds one array, an untouched clone of it as templates, and the score text that currently stands in the array. Read compares the current score text with the shown one and returns straight away when they match. Otherwise it goes through the templates and fills in the new number. The shown score starts out as the marker itself, so the first read needs no separate case: replacing the marker with the marker yields the template, which is what the array holds at that point.

The getter has to return the same array instance each time and not a fresh copy. A caller that picks with Length reads the property twice in one expression, and both reads must agree on length and content. It also matters because the class comment states that code may overwrite an element and later readers see it. A copy per read would quietly lose such a write. With one instance, the write stays.

That same promise means a refresh must not trample an overwritten element. Before writing, Read checks that the element still equals the template filled with the previously shown score. If other code has put its own sentence at index 18 while 120 was showing, the element no longer matches the 120 text, so it is left alone when the score moves to 300. Plain entries that nobody touched do match, and they receive the same text again, which is harmless.

The fields can also be reassigned as a whole today, so the properties need setters. An assigned array is served exactly as given: Assign stores it and empties the templates, so the loop in Read has nothing to do. That also means null can still be assigned, as with the field, and a foreign array that happens to contain the marker text is not altered. The one consequence to know is that assigning a pool to itself stops its score lines from following the score. A property cannot be passed by ref as a field can; I doubt anyone does that with these arrays, but a search for it is worthwhile.

A fresh player is the other case to think about. With a best of 0, the Chinese line says 0分 today and keeps doing so, and I see no reason to hide it. The new English lines therefore have to read acceptably with a zero, and a line such as "0 points and the wall is still coming. Your turn!" works as self-mockery. At 300 the same line reads "300 points and the wall is still coming. Your turn!". English picks are now spread over 57 entries and not 54, so each old line comes up slightly less often, which is the intended price of adding any joke.

I turn the score into text with "" + Archive.BestScore, which follows the same concatenation rules as the present entry, so the number looks the same as before. The score is now read on each access to a pool and not once when the class is first touched. For a line picked on a screen that is probably negligible, though it should be checked that the getter behind it is cheap. It also remains to be checked that the new best is saved before the screenshot screen picks its line, since this can only show what has been saved. The comments on the file, the class and both pools describe frozen text or plain literals, so they have to change too.

A test should set the best to 120, read index 18, set it to 300, read again, and expect the two numbers in an otherwise identical sentence. It should do the same for English indices 54 to 56, and confirm that the lengths are 46 and 57 and that index 53 still holds its old text. Two more cases are worth pinning: an overwritten score entry survives a score change, and an assigned array comes back as the same instance with its contents unchanged. No entry should ever be returned with the marker still in it.

@@ -1,31 +1,40 @@
 /*
  * Stores two fixed pools of short joke and promotional lines for the game as public static string
- * arrays on a static class, one in Chinese and one in English. The class does no selection or
- * formatting of its own. A caller picks a pool and an index and reads the string directly. Both
- * arrays are built once by the static initializer, when the type is first touched. One Chinese
- * entry is built from the saved best score at that moment instead of being a plain literal, so its
- * text depends on when the class is first used.
+ * arrays on a static class, one in Chinese and one in English. The class does no selection of its
+ * own. A caller picks a pool and an index and reads the string directly. Both arrays are built once
+ * by the static initializer, when the type is first touched. One Chinese and three English entries
+ * quote the saved best score. They are brought up to date whenever their pool is read, so their
+ * text follows the score for as long as the game runs.
  */
 using UnityEngine;
 
 /// <summary>
-/// Being static, the class cannot be instantiated and holds no per-object state, so its two fields
+/// Being static, the class cannot be instantiated and holds no per-object state, so its two pools
 /// are shared by the whole process. The arrays are neither readonly nor copied on access. Any code
-/// can reassign a field or overwrite an element, and every later reader sees that change. The
-/// runtime initializes the fields once, in textual order with chinesedz first, no later than the
-/// first access to either field.
+/// can assign a pool or overwrite an element, and every later reader sees that change. Filling in
+/// the best score touches only entries that still hold the text this class gave them.
 /// </summary>
 public static class DUAN_ZI
 {
 	/// <summary>
 	/// Chinese pool, with 46 entries at indices 0 to 45. Its length differs from englishdz, so an
 	/// index must be bounded by the Length of the array it is used on and not reused across both
-	/// pools. The entry at index 18 concatenates Archive.BestScore into the middle of the sentence.
-	/// That concatenation runs only during static initialization, so the number is frozen. If
-	/// BestScore is 120 when the class is first accessed, that entry keeps showing 120 even after a
-	/// run scoring 300, unless some code rewrites the element.
+	/// pools. The entry at index 18 quotes the best score as it stands when this property is read.
+	/// If BestScore goes from 120 to 300, the next read shows 300 in that entry.
 	/// </summary>
-	public static string[] chinesedz = {
+	public static string[] chinesedz
+	{
+		get { return chinesePool.Read(); }
+		set { chinesePool.Assign(value); }
+	}
+
+	/// <summary>
+	/// Stands for the saved best score inside a line of either pool. It is replaced before the line
+	/// is handed out, so it never reaches the screen.
+	/// </summary>
+	private const string BEST_MARK = "{best}";
+
+	private static readonly LinePool chinesePool = new LinePool( new string[] {
 											"手残志坚，为国搬砖！",
 											"这个游戏能拯救你的手残",
 											"我打过的砖块连起来都能绕地球三圈",
@@ -44,7 +53,7 @@
                                             "“丞相！死前再让我撸一回BrickRage吧！” -- 马谡",
                                             "“洒家不小心把那手机都捏碎了。” -- 武松",    
                                             "“不到300分的，安敢在此饶舌？” -- 诸葛亮",
-	                                        "“你们啊，打个"+Archive.BestScore+"分就高兴地不得了， too simple！”--膜法师",
+	                                        "“你们啊，打个"+BEST_MARK+"分就高兴地不得了， too simple！”--膜法师",
                                             "“打够1000分，就能搞个大新闻啦！” -- 膜法师",       
                                             "“据说到达500分就可以解锁我的滑板鞋” -- 约瑟夫",       
                                             "“哎呦，这游戏不错噢” -- 邹洁伦",
@@ -72,17 +81,22 @@
                                             "姐夫，不要这样！这分数姐知道了怎么办！",
                                             "“工欲善其事，必先打砖块”  -- 前汉书",
                                             "我手指秃了，也变强了。"
-	};
+	} );
 
     /// <summary>
-    /// English pool, with 54 entries at indices 0 to 53. All of them are plain literals with no
-    /// values spliced in, so unlike the Chinese pool their text does not depend on when
-    /// initialization happens. Some entries contain non-ASCII punctuation such as ’ and …, and
-    /// whatever renders them must handle those characters. A random pick such as Random.Range(0,
-    /// englishdz.Length) reaches every entry, because Unity's integer Random.Range excludes its
-    /// upper bound.
+    /// English pool, with 57 entries at indices 0 to 56. The last three quote the best score as it
+    /// stands when this property is read, and the others are plain literals. Some entries contain
+    /// non-ASCII punctuation such as ’ and …, and whatever renders them must handle those
+    /// characters. A random pick such as Random.Range(0, englishdz.Length) reaches every entry,
+    /// because Unity's integer Random.Range excludes its upper bound.
     /// </summary>
-    public static string[] englishdz = { 
+    public static string[] englishdz
+    {
+        get { return englishPool.Read(); }
+        set { englishPool.Assign(value); }
+    }
+
+    private static readonly LinePool englishPool = new LinePool( new string[] {
                                             "Can you crush my score on Brick Rage?  Go ahead, make my day.",
                                             "Are you fast enough to crush my score on Brick Rage? If only you had my skill….",
                                             "Are you ready to join me in the fast lane?  Brick Rage.",
@@ -136,6 +150,55 @@
                                             "HELP! I’m caught up in a Brick Rage – can’t stop playing!",
                                             "Rated X for Excellent. Brick Rage",
                                             "I’m becoming a master at Brick Rage while you’re probably playing some boring game.",
-                                            "Crushin’ it!  Brick Rage – finally, a game worth playing."
-                                            };
+                                            "Crushin’ it!  Brick Rage – finally, a game worth playing.",
+                                            "My best score is "+BEST_MARK+".  Beat it, or carry my bricks!",
+                                            "It took fast thumbs to score "+BEST_MARK+".  What have yours done lately?",
+                                            BEST_MARK+" points and the wall is still coming.  Your turn!"
+                                            } );
+
+    /// <summary>
+    /// One pool of lines together with the templates they are made from. The same array is handed
+    /// out on every read, and its score lines are rewritten in place when the best score changes.
+    /// </summary>
+    private class LinePool
+    {
+        private string[] lines;
+        private string[] templates;
+        // Score text now standing in the lines. At first that is still the mark itself.
+        private string shownScore = BEST_MARK;
+
+        public LinePool(string[] source)
+        {
+            lines = source;
+            templates = (string[])source.Clone();
+        }
+
+        public string[] Read()
+        {
+            string score = "" + Archive.BestScore;
+            if (score == shownScore)
+            {
+                return lines;
+            }
+            for (int i = 0; i < templates.Length; i++)
+            {
+                // An entry that other code has overwritten no longer matches and is left alone.
+                if (lines[i] == templates[i].Replace(BEST_MARK, shownScore))
+                {
+                    lines[i] = templates[i].Replace(BEST_MARK, score);
+                }
+            }
+            shownScore = score;
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the whole pool. The given array is served as it is, with no score filled in.
+        /// </summary>
+        public void Assign(string[] value)
+        {
+            lines = value;
+            templates = new string[0];
+        }
+    }
 }
